The game-over banners are never put away. Once the time bonus has slid out to the right, or the win/lose banner has gone back up, its sprite stays active at the exit anchor indefinitely. Whether the player still sees part of it depends only on how far out that anchor sits compared with the screen and the artwork.

A banner that has finished leaving should be switched off until it is next shown. Showing the same banner again while it is still on its way out must work too: the new showing must not be hidden by the end of the old exit.

Both banners end their run with a plain move. MoveToRight sends the time bonus sprite to rightPos over 0.3 seconds, and WinLoseBack sends the win/lose sprite to upPos over 0.6 seconds. Neither of those tweens carries an oncomplete callback, so nothing happens when they arrive. ShowTimeBonus and ShowWinLose each begin by calling SetActive(true) on their sprite, and the exit has no matching SetActive(false). The sprite therefore stays active, parked on its anchor.

That is only harmless if the anchor is far enough out. The example scene places the right anchor at x 600 and the up anchor at y 400. A sprite centred on x 600 still reaches back towards the middle by half its own width, so on a wide view its left part can remain visible. Moving the anchors further out would be a scene-by-scene workaround, and it would still leave an active widget behind after every showing. The missing step belongs in this component, because it is the one that turns the sprites on.

The natural fix is to end each chain the way its other steps are linked: the exit tween gets an oncomplete callback targeted at this object, and that callback deactivates the sprite. The oncompletetarget argument matters here, since the tween runs on the sprite's object while the handler lives on this component. I prefer this to a separate timer. A timer would have to repeat the 0.3 and 0.6 second durations and would drift if somebody tuned one and forgot the other. It would also need its own care over time scale, whereas the exit tweens already set ignoretimescale.

Hiding at the end creates one hazard that does not exist while the exit has no callback. Both show methods can be reached directly through their own messages, so a banner can be requested again while its previous showing is still sliding out. Suppose the time bonus is asked for 0.1 seconds into its 0.3 second exit. With a bare callback, the old exit could finish 0.2 seconds later and switch off the banner that has just been restarted. I don't want the outcome to hinge on how iTween happens to settle two moves on one object.

So I keep one flag per banner that says whether it is leaving. The exit step sets it just before starting its tween. If a show method finds the flag set, it clears it and calls iTween.Stop on that sprite's object before activating it and carrying on as usual. The two flags have to be separate, because the two sprites run independent chains: one shared flag would let a win/lose request cancel the bookkeeping of a time bonus that is still on its way out.

The flag is also checked in the final callback, and that is deliberate. As far as I know, iTween.Stop gets rid of its components through Unity's ordinary Destroy, which takes effect at the end of the frame. An exit that completes in the very frame of the new request could then probably still deliver its callback. Since the show method has already cleared the flag, the callback returns without touching the sprite. When the exit runs its course undisturbed, the flag is still set, so the callback clears it and deactivates the sprite.

I stop tweens only when the banner is leaving, not on every show. The exit is the only step that gains a new consequence, so it is the only one that needs cancelling. A request that arrives while the banner is still coming in or holding takes the same path through the show method as it does now. Stopping everything unconditionally would alter those cases as well, and that goes beyond what is wanted here.

Take ShowTimeBonus("4") with the right anchor at x 600. Under the present lines the sprite reaches the anchor and stays there, active, with sprite name "4". Under the new lines it travels the same way in the same 0.3 seconds and is then inactive. For ShowWinLose(true), the sprite today rests active at the up anchor; afterwards it is inactive once the 0.6 second move ends. In both cases the next show call activates the sprite again.

Callers need no change. The message handlers keep their names and parameters, and no field has to be wired up in a scene, because the flags are private. The one difference other code could notice is that a sprite's object is inactive after its exit. The comment at the top of the class describes the life of a banner, so it should mention that final step.

A test should pin down four things. After a full run, each sprite's object is inactive. A second show after that makes it active again. A show issued during the exit leaves the sprite active past the moment when the old exit would have ended, and the sprite is hidden only when the new run finishes. Finally, the first check should be repeated with Time.timeScale at zero, since the hiding now depends on the exit tween completing there.

@@ -2,8 +2,9 @@
  * Runs the game-over banner animations. ShowOverReminder plays a sound and picks a banner by level
  * type: endless levels get time-bonus sprite "4", and others get the lose banner. Each banner is a
  * chain of iTween moves linked by oncomplete callbacks on this object: it drops in from an anchor,
- * holds, then leaves, with the time bonus exiting right and win/lose going back up. ShowTimeBonus
- * and ShowWinLose can also be reached directly through their own messages. Every tween here
+ * holds, then leaves, with the time bonus exiting right and win/lose going back up. When the exit
+ * ends, the sprite is deactivated until the next show. ShowTimeBonus and ShowWinLose can also be
+ * reached directly through their own messages, even while a banner is leaving. Every tween here
  * ignores time scale, so the tweens run even when Time.timeScale is zero.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public UISprite winLoseSpr;
     public UISprite timeBonusSpr;
     private bool relife = true;
+
+    // True while the banner is on its way out. Showing it again clears the flag, so the end of the
+    // old exit cannot hide the new banner.
+    private bool timeBonusLeaving = false;
+    private bool winLoseLeaving = false;
 
     public GameObject obj;
 	
@@ -68,6 +74,13 @@
 
     void ShowTimeBonus(string spr)
     {
+        if (timeBonusLeaving)
+        {
+            // Shown again during the exit: drop that tween and start over.
+            timeBonusLeaving = false;
+            iTween.Stop(timeBonusSpr.gameObject);
+        }
+
         timeBonusSpr.gameObject.SetActive(true);
         timeBonusSpr.spriteName = spr;
         // Reset to the local origin first, so MoveFrom animates from leftPos to the centre of the
@@ -88,11 +101,31 @@
 
     void MoveToRight()
     {
-        iTween.MoveTo(timeBonusSpr.gameObject, iTween.Hash("position", rightPos.position, "easetype", iTween.EaseType.linear, "time", 0.3f, "ignoretimescale", true));
+        timeBonusLeaving = true;
+        iTween.MoveTo(timeBonusSpr.gameObject, iTween.Hash("position", rightPos.position, "easetype", iTween.EaseType.linear, "time", 0.3f, "ignoretimescale", true, "oncomplete", "TimeBonusGone", "oncompletetarget", this.gameObject));
+    }
+
+    void TimeBonusGone()
+    {
+        // A stopped tween can still report completion in the frame it was stopped in.
+        if (!timeBonusLeaving)
+        {
+            return;
+        }
+
+        timeBonusLeaving = false;
+        timeBonusSpr.gameObject.SetActive(false);
     }
 
     void ShowWinLose(bool win)
     {
+        if (winLoseLeaving)
+        {
+            // Shown again during the exit: drop that tween and start over.
+            winLoseLeaving = false;
+            iTween.Stop(winLoseSpr.gameObject);
+        }
+
         winLoseSpr.gameObject.SetActive(true);
         // true selects sprite "1" and false selects "3"; ShowOverReminder always passes false.
         if (win)
@@ -116,6 +149,19 @@
     }
     void WinLoseBack()
     {
-        iTween.MoveTo(winLoseSpr.gameObject, iTween.Hash("position", upPos.position, "easetype", iTween.EaseType.linear, "time", 0.6f, "ignoretimescale", true));
+        winLoseLeaving = true;
+        iTween.MoveTo(winLoseSpr.gameObject, iTween.Hash("position", upPos.position, "easetype", iTween.EaseType.linear, "time", 0.6f, "ignoretimescale", true, "oncomplete", "WinLoseGone", "oncompletetarget", this.gameObject));
+    }
+
+    void WinLoseGone()
+    {
+        // Same check as in TimeBonusGone.
+        if (!winLoseLeaving)
+        {
+            return;
+        }
+
+        winLoseLeaving = false;
+        winLoseSpr.gameObject.SetActive(false);
     }
 }
